When an operator works faster than the web service answers, the page mixes entries up. A lot scanned while the previous one is still being looked up can be posted twice, once with the wrong quantity, while the earlier lot is never posted. Entries should be handled one at a time, in the order made. Each lot should keep the order and PROC_DIV chosen when it was entered, and the page title should show how many entries are waiting. If an earlier lot fails while OK or Confirm is waiting, that press should be held back with a message.

The weak point is that the handlers read the screen again after every wait. LOTNO_Completed awaits GetLotNo with the text of LOTNO, then calls Process with whatever LOTNO holds at that later moment, and then reloads the grid with whatever ORDERNO holds by then. Nothing stops a second Completed event from starting while the first is suspended, because it is an async void handler with no gate around it. The text boxes are therefore shared state between overlapping pieces of work.

Take CHECK_AUTO ticked, a PROC_DIV whose code is "I", WORKTOTAL at 0, and two lots: L100 with a unit quantity of 10 and L200 with 25. L100 is entered and its lookup starts. Before it answers, L200 is scanned and LOTNO now reads L200. The first handler resumes with QTY set to 10 and calls Process with L200, so L200 goes out with 10. The second handler then posts L200 again with 25. L100 is never posted, and if the service accepts both calls the count reads 2 for one physical lot.

The same shape exists without automatic posting. If the operator scans L200 and presses OK before the lookup returns, BUTTON_OK_Clicked sends L200 with the quantity still on screen from the lot before it. An order load has it too: a lot entered right after a new order can reach Process while SEQ still belongs to the previous order, and that SEQ is sent as MV_CNT. A confirm pressed while a lot is still travelling can overtake it.

I want two things together: work that runs strictly in the order it was entered, and lots that carry their own context. Either alone falls short. Running in turn but reading the boxes late would still post L200 when it is L100's turn. Capturing the values but letting calls overlap would still let two lookups fight over QTY, which is one shared box.

An obvious alternative is to put the two Completed handlers inside RunIsBusyTaskAsync, as the buttons are. I don't trust that here. It probably shows a busy state and may ignore a second call while one is running, and for a scanner an ignored scan is a lost lot. Disabling the boxes has the same flaw. Waiting in line loses nothing, and the operator can keep scanning.

The line itself can be small. RunInTurn remembers the task for the newest turn, installs its own completion source in its place, awaits the one before it and then does its work. These events should all arrive on the UI thread, so no lock is needed. The turn is released in a finally block, so an exception goes to the handler that owns the work and its existing catch, and whatever stands behind still runs. When nothing is pending, the previous task is already complete and the work starts straight away, as it does today.

A lot entry takes LOTNO, ORDERNO and the PROC_DIV item at the moment of entry. I keep the order text raw and uppercase it at the post, so a missing order fails at the same stage as before instead of breaking a plain lookup. SEQ is different: I read it when the turn comes, because an order load ahead in the line may only then have filled it. QTY is also read at that point, after this lot's own lookup. CHECK_AUTO stays a live check after the lookup, so unticking it stops lots that are still waiting from posting.

Running both example lots through the new flow gives the right answer. L100 is looked up, QTY becomes 10, and L100 posts with 10. Only then does L200's lookup start, QTY becomes 25, and L200 posts with 25. The count goes from 0 to 2 for two lots, if both posts are accepted. While L200 waits, the title carries " (1)" and returns to its plain text when the turn begins.

Writing back to the boxes needs care once work can lag behind the screen. Process and GetORD_ORDERNO both put their value into the box, which would now overwrite a newer scan. I only write when the box is empty or already holds the same text apart from case. That keeps the uppercasing and leaves newer input alone. ORDERNO_Completed still uppercases its box at once, so a confirm pressed while that load waits picks up the uppercased number.

Focus matters for the same reason. Today ORDERNO_Completed moves focus to LOTNO only after both order calls return, and a scan goes to whichever registered box has focus. With a line in front of the load that window would grow, and a lot could land in ORDERNO. So focus moves to LOTNO before the wait, and again afterwards as it does now.

OK and Confirm need one more rule. Someone may press them while an earlier lot is still waiting and has not yet failed. Confirming anyway would send the order without that lot, and posting after a failed lookup would reuse the previous quantity. I remember the failure count at the press and compare it when the turn comes. If it has risen, the NG sound plays and a message such as "L200: an earlier lot failed. Check it and try again." appears. A second press goes through, since the operator has now seen the failure. With nothing pending at the press, the count cannot differ.

ProcessConfirm now takes the order as it stood at the press and uses it for the check, the call and the message. On success it blanks ORDERNO only if the box still shows that order, and it blanks LOTNO only when nothing is waiting. A lot entered for the same order after the press finds SEQ emptied and gets the existing SEQ alert, unless an order load runs in between. That seems right for an order that has just been confirmed.

The cost is that a call that never returns now holds up everything behind it. The web-service helper probably has its own time limit, but that should be checked before release. Procedure names, parameter names and their order stay as they are, so the server sees the same kind of calls, only in a dependable sequence. The page's constructor is untouched as well, which matters because a test opens the page by its title and the name MM0071.

Tests should use a service stub whose answers can be released by hand. The key case is two overlapping lots, asserting two posts with each lot's own quantity. Others should cover an order followed at once by a lot, a PROC_DIV change while a lot waits, OK pressed during a lookup that finds nothing, and Confirm pressed ahead of a post that fails and then pressed again. One more should make a piece of work throw and check that the next still runs and the title returns to its plain text.

@@ -3,7 +3,8 @@
  * web-service procedures. While the page is visible, scanner text arrives by MessagingCenter and
  * goes to the focused text box, or else into ORDERNO or LOTNO depending on ClsModule.GfCheckOrder.
  * Entering an order fills the header fields, the SEQ choices and the detail grid. Entering a lot
- * loads its unit quantity and, with CHECK_AUTO ticked, posts it at once. Process posts a lot only
+ * loads its unit quantity and, with CHECK_AUTO ticked, posts it. Order loads, lot lookups, posts
+ * and confirms run one at a time, in the order they were entered. Process posts a lot only
  * after PROC_DIV and SEQ are chosen and keeps a running WORKTOTAL count, and ProcessConfirm sends
  * the order and clears the screen.
  */
@@ -31,6 +32,42 @@
         /// </summary>
         public List<TextEdit> TextEditList = new List<TextEdit>();
 
+        /// <summary>
+        /// Completes when the newest work handed to RunInTurn has ended. It never faults, so the
+        /// work behind it can await it without a catch.
+        /// </summary>
+        private Task LastTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of entries waiting behind the one that is running. Shown after the page title.
+        /// </summary>
+        private int WaitCount = 0;
+
+        /// <summary>
+        /// Number of lots that were not found or not posted since the page was opened. OK and
+        /// Confirm compare it with its value at the press to notice a failure while they waited.
+        /// </summary>
+        private int FailCount = 0;
+
+        /// <summary>
+        /// The plain page title, to which the waiting count is appended.
+        /// </summary>
+        private string PageTitle = "";
+
+        /// <summary>
+        /// One entered lot with the choices that were on screen when it was entered, so that later
+        /// scans cannot change what is posted for it.
+        /// </summary>
+        private class LotWork
+        {
+            public string LotNo { get; set; }
+            public string OrderNo { get; set; }
+            // Null when no PROC_DIV was chosen; Process then shows the alert.
+            public TELROTRA.Data.CommonData ProcItem { get; set; }
+            // Set by Process once the procedure has returned data for this lot.
+            public bool Posted { get; set; }
+        }
+
         public MM0071()
         {
             InitializeComponent();
@@ -108,11 +145,10 @@
             {
                 try
                 {
-                    // Posts the current lot, then reloads the detail grid so result quantities
-                    // reflect the post. Process catches its own errors, so the grid reload still
-                    // runs when the post fails.
-                    await Process(LOTNO.Text.ToUpper());
-                    await GetORD_DETAIL(ORDERNO.Text.ToUpper());
+                    // The lot, order and PROC_DIV are fixed at the press. The post itself waits for
+                    // a lookup that is still under way, so that QTY belongs to this lot.
+                    LotWork work = TakeLotWork();
+                    await RunUnlessFailed(work.LotNo, "OK_Clicked", () => PostLot(work));
                 }
                 catch (Exception x)
                 {
@@ -125,12 +161,14 @@
         {
             try
             {
-                // Fills the header and SEQ list first, then the grid, then moves focus to LOTNO
-                // for the next scan. Both helpers catch their own errors, so focus moves even
-                // after a failed lookup.
-                await GetORD_ORDERNO(ORDERNO.Text.ToUpper());
-                await GetORD_DETAIL(ORDERNO.Text.ToUpper());
+                string order = ORDERNO.Text.ToUpper();
+                ORDERNO.Text = order;
+                // Focus moves before the load, so that a lot scanned while the order is still
+                // loading does not land in ORDERNO. It is set again afterwards because a message
+                // box may have taken it.
                 ClsModule.SetFocus(LOTNO);
+                await RunInTurn(() => LoadOrder(order));
+                ClsModule.SetFocus(LOTNO);
             }
             catch (Exception x)
             {
@@ -142,17 +180,10 @@
         {
             try
             {
-                // GetLotNo returns true only when the lot query returns data, and it sets QTY in
-                // that case. Only then, and only with CHECK_AUTO ticked, is the lot posted without
-                // pressing OK.
-                if (await GetLotNo(LOTNO.Text.ToUpper()))
-                {
-                    if (CHECK_AUTO.IsChecked == true)
-                    {
-                        await Process(LOTNO.Text.ToUpper());
-                        await GetORD_DETAIL(ORDERNO.Text.ToUpper());
-                    }
-                }
+                // The boxes are read once, before the first wait. The next scan may overwrite them
+                // while this lot is still being looked up or posted.
+                LotWork work = TakeLotWork();
+                await RunInTurn(() => LookUpLot(work));
                 // Focus returns to LOTNO whether or not the lot was found, ready for the next
                 // scan.
                 ClsModule.SetFocus(LOTNO);
@@ -176,9 +207,9 @@
                     var result = await popup.PopupClosedTask;
                     if (!string.IsNullOrEmpty(result))
                     {
-                        ORDERNO.Text = result.ToUpper();
-                        await GetORD_ORDERNO(ORDERNO.Text);
-                        await GetORD_DETAIL(ORDERNO.Text);
+                        string order = result.ToUpper();
+                        ORDERNO.Text = order;
+                        await RunInTurn(() => LoadOrder(order));
                     }
                 }
                 catch (Exception x)
@@ -194,7 +225,10 @@
             {
                 try
                 {
-                    await ProcessConfirm();
+                    // Confirms the order that is on screen at the press, after every lot entered
+                    // before it.
+                    string order = ORDERNO.Text;
+                    await RunUnlessFailed(order, "Confirm", () => ProcessConfirm(order));
                 }
                 catch (Exception x)
                 {
@@ -237,7 +271,8 @@
                 // Process adds to and subtracts from this counter with Convert.ToInt32, so it must
                 // hold an integer string.
                 WORKTOTAL.Text = "0";
-                TITLE.Text = Global_Variable.gsPageTitle;
+                PageTitle = Global_Variable.gsPageTitle;
+                TITLE.Text = PageTitle;
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
                 // Loads the PROC_DIV choices; Process later reads the selected item's CODE.
                 await ClsModule.GetCommonData(PROC_DIV, "", "PROC_DIV", "", "I");
@@ -246,6 +281,119 @@
             {
                 ClsModule.GpMsgBox(x.Message, "Init");
             }
+        }
+
+        /// <summary>
+        /// Runs the work after everything handed in earlier has ended, and at once when nothing is
+        /// pending. An exception reaches the caller of this work only; the next work still runs.
+        /// Called from the UI thread, so the fields need no lock.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> work)
+        {
+            Task previous = LastTurn;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            LastTurn = turn.Task;
+            try
+            {
+                if (!previous.IsCompleted)
+                {
+                    ShowWaitCount(1);
+                    await previous;
+                    ShowWaitCount(-1);
+                }
+                await work();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Like RunInTurn, but holds the work back when a lot failed between the press and the
+        /// turn. The operator could not know of that failure when pressing; a second press goes
+        /// through.
+        /// </summary>
+        private async Task RunUnlessFailed(string subject, string title, Func<Task> work)
+        {
+            int failsAtPress = FailCount;
+            await RunInTurn(async () =>
+            {
+                if (FailCount != failsAtPress)
+                {
+                    ClsModule.GpPlaySound(Sound.NG);
+                    ClsModule.GpMsgBox(subject + ": an earlier lot failed. Check it and try again.", title);
+                    return;
+                }
+                await work();
+            });
+        }
+
+        private void ShowWaitCount(int change)
+        {
+            WaitCount += change;
+            TITLE.Text = WaitCount > 0 ? PageTitle + " (" + WaitCount + ")" : PageTitle;
+        }
+
+        /// <summary>
+        /// Writes a value back into its box unless the box already holds a newer entry.
+        /// </summary>
+        private void ShowText(TextEdit box, string value)
+        {
+            if (string.IsNullOrEmpty(box.Text) || string.Equals(box.Text, value, StringComparison.OrdinalIgnoreCase))
+            {
+                box.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entered lot with the order and PROC_DIV now on screen. SEQ is left out
+        /// because an order load that is still waiting may have to fill it first.
+        /// </summary>
+        private LotWork TakeLotWork()
+        {
+            return new LotWork()
+            {
+                LotNo = LOTNO.Text.ToUpper(),
+                OrderNo = ORDERNO.Text,
+                ProcItem = string.IsNullOrEmpty(PROC_DIV.DisplayText) ? null : PROC_DIV.SelectedItem as TELROTRA.Data.CommonData
+            };
+        }
+
+        private async Task LoadOrder(string order)
+        {
+            // Fills the header and SEQ list first, then the grid. Both helpers catch their own
+            // errors, so the grid is still loaded after a failed header lookup.
+            await GetORD_ORDERNO(order);
+            await GetORD_DETAIL(order);
+        }
+
+        private async Task LookUpLot(LotWork work)
+        {
+            // GetLotNo returns true only when the lot query returns data, and it sets QTY in that
+            // case.
+            if (!await GetLotNo(work.LotNo))
+            {
+                FailCount++;
+                return;
+            }
+            // Read after the lookup, so unticking CHECK_AUTO also stops lots that still wait.
+            if (CHECK_AUTO.IsChecked == true)
+            {
+                await PostLot(work);
+            }
+        }
+
+        private async Task PostLot(LotWork work)
+        {
+            // Posts the lot, then reloads the detail grid so result quantities reflect the post.
+            // Process catches its own errors, so the grid reload still runs when the post fails.
+            await Process(work);
+            if (!work.Posted)
+            {
+                FailCount++;
+            }
+            await GetORD_DETAIL(work.OrderNo.ToUpper());
         }
 
         private async Task<bool> GetLotNo(string ReaderData)
@@ -284,9 +432,9 @@
         {
             try
             {
-                // Writes the passed value back into the box, so the box holds the uppercased text
-                // that callers pass in.
-                ORDERNO.Text = ReaderData;
+                // Puts the order back if a confirm has emptied the box in the meantime, but leaves
+                // a newer order number alone.
+                ShowText(ORDERNO, ReaderData);
                 //Order Info
                 string[] sErrorDataSet = { "PDA_MM0071_GET_ORDERNO" };
                 string[] _Parameters = { "COCD", "PLANT_CD", "ORDERNO", "USER_ID", "LANG_SET" };
@@ -351,17 +499,20 @@
             }
         }
 
-        private async Task Process(string ReaderData)
-        {
-            try
-            {
-                LOTNO.Text = ReaderData;
-                var procItem = PROC_DIV.SelectedItem as TELROTRA.Data.CommonData;
+        private async Task Process(LotWork work)
+        {
+            try
+            {
+                ShowText(LOTNO, work.LotNo);
+                // PROC_DIV was taken when the lot was entered. SEQ is read now, after any order
+                // load that was ahead of this lot.
+                var procItem = work.ProcItem;
                 var SEQ_Item = SEQ.SelectedItem;
 
                 // A choice counts only when both an item is selected and its display text is
-                // non-empty. If either is missing, an alert is shown and nothing is sent.
-                if (procItem == null || string.IsNullOrEmpty(PROC_DIV.DisplayText))
+                // non-empty; TakeLotWork has checked this for PROC_DIV. If either choice is
+                // missing, an alert is shown and nothing is sent.
+                if (procItem == null)
                 {
                     ClsModule.DisplayAlert("", "PROC_DIV");
                     return;
@@ -376,12 +527,13 @@
                 string[] _Parameters = { "COCD", "PLANT_CD", "PROC_DIV", "LOTNO", "ORDERNO", "QTY", "MV_CNT" ,"USER_ID", "LANG_SET" };
                 // The selected SEQ item is sent as MV_CNT, and QTY passes through GfCheckNumeric
                 // before sending.
-                object[] _values = { Global_Variable.Cocd, Global_Variable.PlantCd, procItem.CODE, LOTNO.Text.ToUpper(), ORDERNO.Text.ToUpper(), ClsModule.GfCheckNumeric(QTY), SEQ_Item.ToString(), Global_Variable.gsUserID, Global_Variable.gsLangSet};
+                object[] _values = { Global_Variable.Cocd, Global_Variable.PlantCd, procItem.CODE, work.LotNo, work.OrderNo.ToUpper(), ClsModule.GfCheckNumeric(QTY), SEQ_Item.ToString(), Global_Variable.gsUserID, Global_Variable.gsLangSet};
 
                 DataSet dataset = await ClsModule.ExecuteDBWebService_PDA(sErrorDataSet[0], _Parameters, _values);
 
                 if (ClsModule.GfCheckDataSet(dataset))
                 {
+                    work.Posted = true;
                     // Code "I" raises the count by one per successful post. Any other code lowers
                     // it but never below zero: for example, 2 becomes 1 and 0 stays 0.
                     if (procItem.CODE == "I")
@@ -409,13 +561,13 @@
             }
         }        
 
-        private async Task ProcessConfirm()
+        private async Task ProcessConfirm(string order)
         {
             try
             {
                 // Needs an order number. SEQ is also checked even though only the order is sent to
                 // the procedure.
-                if (string.IsNullOrEmpty(ORDERNO.Text))
+                if (string.IsNullOrEmpty(order))
                 {
                     ClsModule.GpMsgBox("MSG313");
                     return;
@@ -431,7 +583,7 @@
 
                 string[] sErrorDataSet = { "PDA_MM0071_CONFIRM_MV_CNT" };
                 string[] _Parameters = { "COCD", "PLANT_CD", "ORDNO", "USER_ID", "LANG_SET" };
-                object[] _values = { Global_Variable.Cocd, Global_Variable.PlantCd, ORDERNO.Text, Global_Variable.gsUserID, Global_Variable.gsLangSet};
+                object[] _values = { Global_Variable.Cocd, Global_Variable.PlantCd, order, Global_Variable.gsUserID, Global_Variable.gsLangSet};
 
                 DataSet dataset = await ClsModule.ExecuteDBWebService_PDA(sErrorDataSet[0], _Parameters, _values);
 
@@ -439,15 +591,23 @@
                 {
                     // The sequence appears on both sides of the dash, for example "A1: 2-2
                     // OK!!!!!".
-                    ClsModule.GpMsgBox(ORDERNO.Text +": " + SEQ_Item + "-" + SEQ_Item + " OK!!!!!", "Confirm");
+                    ClsModule.GpMsgBox(order + ": " + SEQ_Item + "-" + SEQ_Item + " OK!!!!!", "Confirm");
                     // Resets the order, lot, SEQ list and grid for the next order. WORKTOTAL and
-                    // QTY are not reset here.
-                    ORDERNO.Text = "";
+                    // QTY are not reset here. An order number entered since the press stays in its
+                    // box.
+                    if (ORDERNO.Text == order)
+                    {
+                        ORDERNO.Text = "";
+                    }
                     OUT_TYPE.Text = "";
                     SEQ.ItemsSource = null;
                     LINE_NAME.Text = "";
                     TABLE.ItemsSource = null;
-                    LOTNO.Text = "";
+                    // With entries still waiting, the box may hold one of their lots.
+                    if (WaitCount == 0)
+                    {
+                        LOTNO.Text = "";
+                    }
 
                     ClsModule.GpPlaySound(Sound.OK);
                 }
